On the number pad, Escape, a long press on delete and a paste each replace the whole entry at once, and nothing brings the old digits back. That hurts most with long codes. Let keyboard users undo with Ctrl or the Windows key plus Z, and redo with the same key plus Shift+Z or Y. A run of typed digits, or of single deletes, should count as one step. When a screen clears or sets the pad itself, or opens it again, earlier entries must not be recoverable. Listeners should be notified of each undo or redo as of any other change. Everything else stays as it is.

The pad keeps its digits in one StringBuilder, and every path overwrites that buffer in place. Escape calls Clear, a long press on delete calls Clear, and a paste calls SetValue, which empties the buffer and fills it with the pasted digits. Nothing remembers what was there before. GiftRedeemScene sets MaxLength to 13, so one stray Escape there can cost thirteen digits.

A concrete case under the present lines: the entry is "1234" and the user presses Escape. Clear empties the buffer, OnTextChanged takes its empty branch, and StringValue is empty while LongValue and Value are 0. Pressing Ctrl+Z then does nothing for the entry, because the command combination is only tested together with V. With the new lines, Escape first records "1234" and then empties the entry, and Ctrl+Z puts back "1234" with LongValue and Value at 1234. Ctrl+Y empties it again.

The main design question is who is making the change. Clear and SetValue are public, and today they also serve the user's own gestures. A scene that calls Clear most likely wants a fresh start, and ShowAsync says outright that each show starts from an empty entry. If those calls were recorded as steps, Ctrl+Z would bring back a code from an earlier session. So I separate the two: the public methods forget the history and then set the entry, while Escape, long press, paste, digits and delete go through a private route that records a step first.

That separation pushes me to replace the mutable buffer with an immutable state object. A history of a StringBuilder needs copies at every point of change, and it is easy to forget one. With EntryState, the current entry is a reference, an edit builds the next state, and the history just keeps old references. It also leaves a single method, SetEntry, that assigns the three public properties and raises TextChanged, where today OnTextChanged and SetValue each do it in their own way.

The state has to hold the number as well as the text. SetValue cuts the text to MaxLength but stores the full number in LongValue. With a limit of 4, SetValue(123456) gives the text "1234" and a LongValue of 123456. If the user then deletes one digit, the entry is "123" and 123. Undo should return to "1234" with 123456, exactly what the host had set. Storing only text and parsing it again would give 1234, quietly a different number. Keeping the pair avoids that.

Steps need a sensible size. One step per digit would make undoing a thirteen-digit code thirteen key presses, and backspace already does that job. I therefore merge consecutive digits into one step and consecutive single deletes into another. Clears and pastes always stand alone. From an empty pad, typing 1, 2, 3, then deleting twice, leaves "1"; the first undo gives "123" and the second gives an empty entry. After an undo or redo the run is broken, so digits typed next form their own step.

Edits that change nothing must not create steps. Escape on an empty entry, pasting the number that is already there, and typing 0 over a lone 0 all leave the entry equal to what it was, yet today each still raises TextChanged. I keep the event, since a listener may count on it, but Record returns early when the states match. It also leaves the redo list alone in that case, so a harmless Escape on an empty pad does not throw away something the user could still redo.

The order of recording and notifying matters. A TextChanged handler may itself call Clear or SetValue, for instance when a complete code is rejected. If the step were recorded after the event, such a reset would be followed by a stale record, and the discarded entry would become recoverable again. So the history is updated first and the event is raised last. Undo and redo follow the same order: the lists move, then SetEntry runs.

Paste is asynchronous, so the entry may change while the clipboard is being read. The state recorded is the one in place when the digits are applied, not the one at the key press, and that is the right one to return to. The number still goes through the same formatting and truncation as SetValue, in a shared helper, so a paste produces the same text and value as now; pasting digits "0012" still ends up as "12".

For the keys, the V branch already accepts either Windows key or either Control key. I move that test into a small helper and use it for Z and Y too, so the three shortcuts agree on what counts as the command key. Shift turns Z into redo. These stay branches of the existing else-if chain, so still one key is acted on per update, and undo takes effect under the same conditions as the other keys there.

I considered a touch gesture, such as letting a long press on delete with an empty entry undo the last clear. The trouble is that I would have to know whether releasing a long press also fires the button's TappedAction. Today that would be harmless, because the entry is empty by then and a delete does nothing. After an undo it would eat the last restored digit. That still has to be checked in the button, so I leave touch out and keep the long press meaning clear. The long press itself is recorded, so someone with a keyboard can undo it.

The history needs a bound, since a pad on a scene that never resets it could stay alive for a long time. Fifty steps is far more than anyone will walk back through a short number, and the oldest is dropped first. Redo needs no limit of its own: its states only come from the undo list, and any real edit empties it.

For callers, the names and signatures of Clear, SetValue, ShowAsync and the value properties stay. FreePlayFlipViewItem reads Value and GiftRedeemScene reads LongValue, and both are assigned from the same numbers as before. StringValue also stays unset until the first change, because the constructor sets only the internal state and not the properties. What a listener can newly notice is a TextChanged caused by undo or redo, possibly with a longer string than the one before it, just as a paste can already cause.

Tests should pin down the Escape, long-press and paste cases, each with one undo and one redo, checking the text, both numbers and a single TextChanged per step. They should also cover the grouping of digits and deletes, a new digit after undo making redo do nothing, and undo with no history raising no event. The overlong SetValue case followed by delete and undo guards the stored number. Finally, Clear, SetValue and ShowAsync should each leave nothing to undo, including when Clear is called from inside a TextChanged handler.

@@ -1,9 +1,10 @@
 /*
  * A numeric entry pad that builds a digit string of up to MaxLength characters from its on-screen
  * buttons, the physical keyboard and the clipboard, and exposes it as text, as a ulong and as an
- * int. Typing, deleting and clearing change the _stringValue buffer and then go through
- * OnTextChanged, which reparses the buffer and raises TextChanged. Paste goes through SetValue
- * instead. Load must run before Measure, Arrange or ApplyThemeMode, because they use the buttons
+ * int. Every change ends in SetEntry, which updates those three and raises TextChanged. Changes
+ * made by the user (typing, deleting, clearing, pasting) get there through ApplyUserEdit, which
+ * records an undo step first; the public Clear and SetValue forget all steps instead, so undo never
+ * reaches past them. Load must run before Measure, Arrange or ApplyThemeMode, because they use the buttons
  * it creates, and Arrange caches the center that GridPosition reads. ShowAsync makes the pad the
  * scene's modal control and returns a task that Hide completes, whether it is called directly or
  * by a press outside the pad.
@@ -14,6 +15,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -35,10 +37,13 @@
         private ImageButton _deleteButton;
 
         /// <summary>
-        /// The editable digit buffer; StringValue, LongValue and Value are snapshots recomputed
-        /// from it.
-        /// </summary>
-        private StringBuilder _stringValue;
+        /// The current entry; StringValue, LongValue and Value are copied from it in SetEntry.
+        /// </summary>
+        private EntryState _entry;
+        /// <summary>
+        /// The steps the user can undo and redo since the entry was last set from outside.
+        /// </summary>
+        private EntryHistory _history;
         /// <summary>
         /// Caps the digits that can be typed or pasted and the length of the text SetValue keeps;
         /// with the default of 4 the largest entry is 9999.
@@ -57,7 +62,8 @@
         public NumberKeypad()
         {
             _keypadButtons = new TextButton[10];
-            _stringValue = new StringBuilder();
+            _entry = EntryState.Empty;
+            _history = new EntryHistory();
             HitTestVisible = true;
             BackgroundColor = Theme.ControlBackgroundColor;
         }
@@ -159,15 +165,32 @@
                     KeypadButton_Tapped('9');
                 else if (Keyboard.WasKeyPressed(Keys.Back) || Keyboard.WasKeyPressed(Keys.Delete))
                     DeleteButton_Tapped();
-                else if (Keyboard.WasKeyPressed(Keys.V) &&
-                    (Keyboard.IsKeyDown(Keys.LeftWindows) ||
-                     Keyboard.IsKeyDown(Keys.RightWindows) ||
-                     Keyboard.IsKeyDown(Keys.LeftControl) ||
-                     Keyboard.IsKeyDown(Keys.RightControl)))
+                else if (Keyboard.WasKeyPressed(Keys.V) && IsCommandKeyDown())
                     PasteButton_Tapped();
+                else if (Keyboard.WasKeyPressed(Keys.Z) && IsCommandKeyDown())
+                {
+                    // Shift turns the undo shortcut into redo.
+                    if (Keyboard.IsKeyDown(Keys.LeftShift) || Keyboard.IsKeyDown(Keys.RightShift))
+                        RedoEdit();
+                    else UndoEdit();
+                }
+                else if (Keyboard.WasKeyPressed(Keys.Y) && IsCommandKeyDown())
+                    RedoEdit();
                 else if (Keyboard.WasKeyPressed(Keys.Escape))
-                    Clear();
-            }
+                    EraseEntry();
+            }
+        }
+
+        /// <summary>
+        /// True while a key that turns a letter into a shortcut is held: either Windows key or
+        /// either Control key.
+        /// </summary>
+        private bool IsCommandKeyDown()
+        {
+            return Keyboard.IsKeyDown(Keys.LeftWindows) ||
+                Keyboard.IsKeyDown(Keys.RightWindows) ||
+                Keyboard.IsKeyDown(Keys.LeftControl) ||
+                Keyboard.IsKeyDown(Keys.RightControl);
         }
 
         public override void Measure()
@@ -234,30 +257,36 @@
         private void KeypadButton_Tapped(char value)
         {
             // Digits past MaxLength are dropped without raising TextChanged.
-            if (_stringValue.Length < MaxLength)
+            if (_entry.Text.Length < MaxLength)
             {
                 // A lone zero is replaced instead of extended, so typing 0 then 5 gives "5", not
                 // "05", while 0 on its own can still be entered.
-                if (_stringValue.Length == 1 && _stringValue[0] == '0')
-                    _stringValue[0] = value;
-                else _stringValue.Append(value);
-                OnTextChanged();
+                var text = _entry.Text == "0" ? value.ToString() : _entry.Text + value;
+                ApplyUserEdit(EntryEdit.Typing, EntryState.FromDigits(text));
             }
         }
 
         private void DeleteButton_Tapped()
         {
-            if (_stringValue.Length > 0)
-            {
-                // Shortening the length drops the last digit, so "123" becomes "12".
-                _stringValue.Length -= 1;
-                OnTextChanged();
+            if (_entry.Text.Length > 0)
+            {
+                // Only the last digit is dropped, so "123" becomes "12".
+                var text = _entry.Text.Substring(0, _entry.Text.Length - 1);
+                ApplyUserEdit(EntryEdit.Deleting, EntryState.FromDigits(text));
             }
         }
 
         private void DeleteButton_LongPressed()
         {
-            Clear();
+            EraseEntry();
+        }
+
+        /// <summary>
+        /// Empties the entry on the user's request. Unlike Clear, this can be undone.
+        /// </summary>
+        private void EraseEntry()
+        {
+            ApplyUserEdit(EntryEdit.Clearing, EntryState.Empty);
         }
 
         /// <summary>
@@ -284,34 +313,56 @@
 
                 // Clipboard text with no digits leaves the current entry untouched.
                 if (sb.Length > 0 && ulong.TryParse(sb.ToString(), out ulong value))
-                    this.SetValue(value);
-            }
-        }
-
-        private void OnTextChanged()
-        {
-            // An empty buffer maps straight to zero values, because ulong.Parse would throw on an
-            // empty string.
-            if (_stringValue.Length == 0)
-            {
-                var value = string.Empty;
-                StringValue = value;
-                LongValue = 0UL;
-                Value = 0;
-                TextChanged?.Invoke(this, value);
-            }
-            else
-            {
-                var value = _stringValue.ToString();
-                StringValue = value;
-                // The buffer only ever holds '0' to '9', so this invariant-culture parse sees
-                // plain digits.
-                LongValue = ulong.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-                // Value is the same number narrowed to int; with the default four-digit limit it
-                // always fits.
-                Value = (int)LongValue;
-                TextChanged?.Invoke(this, value);
-            }
+                    ApplyUserEdit(EntryEdit.Pasting, CreateEntry(value));
+            }
+        }
+
+        /// <summary>
+        /// Makes a change that came from the user, so that it can be undone.
+        /// </summary>
+        private void ApplyUserEdit(EntryEdit edit, EntryState next)
+        {
+            // The step is recorded before TextChanged is raised, so a listener that calls Clear or
+            // SetValue in response really leaves nothing to undo.
+            _history.Record(edit, _entry, next);
+            SetEntry(next);
+        }
+
+        private void UndoEdit()
+        {
+            var state = _history.Undo(_entry);
+            if (state != null)
+                SetEntry(state);
+        }
+
+        private void RedoEdit()
+        {
+            var state = _history.Redo(_entry);
+            if (state != null)
+                SetEntry(state);
+        }
+
+        private void SetEntry(EntryState entry)
+        {
+            _entry = entry;
+            StringValue = entry.Text;
+            LongValue = entry.Number;
+            // Value is the same number narrowed to int; with the default four-digit limit a typed
+            // entry always fits.
+            Value = (int)entry.Number;
+            TextChanged?.Invoke(this, entry.Text);
+        }
+
+        private EntryState CreateEntry(ulong value)
+        {
+            // Invariant culture gives plain ASCII digits without grouping separators.
+            var str = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // For the text, a number with more digits than MaxLength is cut to its leading digits,
+            // while the number itself is kept whole.
+            if (str.Length > MaxLength)
+                str = str.Substring(0, MaxLength);
+
+            return new EntryState(str, value);
         }
 
         public Task ShowAsync()
@@ -324,8 +375,8 @@
             Enabled = true;
             Scene.SetModalControl(this, false);
 
-            // Each show starts from an empty entry, and listeners get TextChanged with an empty
-            // string.
+            // Each show starts from an empty entry with nothing to undo, and listeners get
+            // TextChanged with an empty string.
             this.Clear();
 
             // A fresh source is created for each show, so the returned task stays pending until
@@ -347,32 +398,23 @@
             tcs?.SetResult(true);
         }
 
+        /// <summary>
+        /// Starts over with an empty entry. The user cannot undo back to what was there before.
+        /// </summary>
         public void Clear()
         {
-            _stringValue.Clear();
-            OnTextChanged();
-        }
-
+            _history.Reset();
+            SetEntry(EntryState.Empty);
+        }
+
+        /// <summary>
+        /// Starts over from the given number. The user can undo later edits back to it, but not
+        /// past it.
+        /// </summary>
         public void SetValue(ulong value)
         {
-            // Invariant culture gives plain ASCII digits without grouping separators.
-            var str = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // For the text, a number with more digits than MaxLength is cut to its leading digits.
-            if (str.Length > MaxLength)
-                str = str.Substring(0, MaxLength);
-
-            StringValue = str;
-            LongValue = value;
-            Value = (int)value;
-
-            // The buffer is rebuilt from the text, so later typing and deleting continue from what
-            // is shown.
-            _stringValue.Clear();
-            _stringValue.Append(StringValue);
-
-            // TextChanged is raised directly rather than through OnTextChanged, so the number is
-            // not reparsed from the text.
-            TextChanged?.Invoke(this, StringValue);
+            _history.Reset();
+            SetEntry(CreateEntry(value));
         }
 
         public override bool HandlePointerEvent(PointerEventArgs e)
@@ -390,5 +432,126 @@
             }
             return handled;
         }
+
+        /// <summary>
+        /// The ways a user can change the entry; the history uses them to group edits into steps.
+        /// </summary>
+        private enum EntryEdit
+        {
+            None,
+            Typing,
+            Deleting,
+            Clearing,
+            Pasting
+        }
+
+        /// <summary>
+        /// An immutable entry. The number is kept next to the text because SetValue can cut the
+        /// text short, and then the number cannot be parsed back from it.
+        /// </summary>
+        private sealed class EntryState
+        {
+            public static readonly EntryState Empty = new EntryState(string.Empty, 0UL);
+
+            public readonly string Text;
+            public readonly ulong Number;
+
+            public EntryState(string text, ulong number)
+            {
+                Text = text;
+                Number = number;
+            }
+
+            /// <summary>
+            /// Expects only '0' to '9', or no characters at all.
+            /// </summary>
+            public static EntryState FromDigits(string digits)
+            {
+                // No digits map straight to the empty entry, because ulong.Parse would throw on an
+                // empty string.
+                if (digits.Length == 0)
+                    return Empty;
+
+                return new EntryState(digits, ulong.Parse(digits, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            public bool Matches(EntryState other)
+            {
+                return Text == other.Text && Number == other.Number;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the entries before and after the current one. The newest state is last in
+        /// both lists.
+        /// </summary>
+        private sealed class EntryHistory
+        {
+            private const int MaxSteps = 50;
+
+            private readonly List<EntryState> _undoStates = new List<EntryState>();
+            private readonly List<EntryState> _redoStates = new List<EntryState>();
+            private EntryEdit _lastEdit = EntryEdit.None;
+
+            public void Record(EntryEdit edit, EntryState before, EntryState after)
+            {
+                // An edit that changes nothing, such as clearing an empty entry, is not a step and
+                // leaves redo available.
+                if (before.Matches(after))
+                    return;
+
+                _redoStates.Clear();
+
+                // A run of digits or of single deletes is one step, so only the state before its
+                // first edit is kept.
+                var continuesRun = edit == _lastEdit &&
+                    (edit == EntryEdit.Typing || edit == EntryEdit.Deleting);
+                _lastEdit = edit;
+                if (continuesRun)
+                    return;
+
+                if (_undoStates.Count == MaxSteps)
+                    _undoStates.RemoveAt(0);
+                _undoStates.Add(before);
+            }
+
+            /// <summary>
+            /// Returns the entry to go back to, or null when there is none.
+            /// </summary>
+            public EntryState Undo(EntryState current)
+            {
+                return Step(_undoStates, _redoStates, current);
+            }
+
+            /// <summary>
+            /// Returns the entry to go forward to, or null when there is none.
+            /// </summary>
+            public EntryState Redo(EntryState current)
+            {
+                return Step(_redoStates, _undoStates, current);
+            }
+
+            public void Reset()
+            {
+                _undoStates.Clear();
+                _redoStates.Clear();
+                _lastEdit = EntryEdit.None;
+            }
+
+            private EntryState Step(List<EntryState> from, List<EntryState> to, EntryState current)
+            {
+                if (from.Count == 0)
+                    return null;
+
+                var last = from.Count - 1;
+                var state = from[last];
+                from.RemoveAt(last);
+                to.Add(current);
+
+                // Whatever is typed or deleted next starts a step of its own.
+                _lastEdit = EntryEdit.None;
+                return state;
+            }
+        }
     }
 }
